The row loop in ScormProductEvaluator.Evaluate is harder to follow than its job warrants. The checker for a question is looked up three times, the two "не найден" errors repeat nearly the same text, both XML caches are read through one shared document with the same load-and-select steps, and a catch block does nothing but rethrow. Please simplify it so that each step is stated once. It must stay a pure cleanup: the same scores, skipped rows, exception types and messages, trace text and order of checks, with nothing to change in the derived evaluators.

Evaluate turns each attempt row into at most one entry in qsore. It reads a scaled score from SequencingDataCache, reads a learner response from DataModelCache, and for a known question swaps the scaled score for what the checker returns. That flow is sound, and I do not want to alter any result. What bothers me is how much of the loop is mechanics repeated around those three steps.

The most visible repetition is the checker. Checkers[p.ProductType, question.QuestionType] is evaluated twice inside one condition, once for the null test and once for Active, and then a third time further down to get the object that is actually used. A reader has to compare three index expressions to be sure they mean the same thing. One local at the top of the question branch says it once. This relies on the indexer being a plain lookup that gives the same answer each time, which is probably so, since the present code already depends on it between the null test and the Active test.

I declare that local with var, although the code around it spells types out. The present code reads Active straight off the indexer and only later assigns the result to an IAnswerChecker. So I know the indexer's type has Active, but these lines do not prove that IAnswerChecker has it. Letting the compiler keep the indexer's own type avoids that assumption, and CheckAnswer should be reachable on it, since it converts to IAnswerChecker today.

The order of the failure checks needs care. Today an inactive checker skips the row before anything else happens, a missing converter throws next, then the answer is converted, and only then does a missing checker throw. With the checker in hand early it is tempting to test it for null straight away, but that would change which error appears when both pieces are missing, and it would hide a conversion failure behind the checker error. I keep the null test after the conversion and leave a short comment there so nobody moves it up by accident.

The try block around all this has a catch that only contains throw. It adds no context, swallows nothing and leaves ex unused. Without it the same exceptions leave Evaluate with the same types and messages, and the body loses one level of indentation. Wrapping the exception in something more informative would be a different piece of work, because callers would then see another type.

The two ApplicationException messages differ in a single word, конвертер or проверяльщик, and share the node id, question type and product type. I build them in a small private method, ComponentNotFound, that takes that word and returns the exception. Returning it rather than throwing inside keeps the throw keyword at the point of failure, so both the reader and the compiler can see that the flow ends there. The formatted text comes out identical character for character.

The XML reading is the other duplicated shape: load a string into a document, select one node, continue if it is null, then use InnerText. At present one XmlDocument serves both caches, and a comment is needed to explain that the second LoadXml discards the first content. A private static SelectValue with the xml and the xpath as parameters makes that explanation unnecessary. It creates a document per call, so a row that gets as far as its response uses two small documents instead of one; I accept that in exchange for having no shared state between the two reads.

SelectValue has to keep a distinction that is easy to lose. It returns null only when no node matches, and an empty attribute comes back as an empty string. With scaled="" the present code finds a node and passes an empty string to Convert.ToDecimal, which throws a FormatException; the new code does the same, because the loop tests for null and not for emptiness. Likewise an empty learnerResponse still reaches the converter instead of being skipped as an unanswered row.

Take a row whose sequencing data holds scaled="0.755" and whose node id matches no question, with a learnerResponse present. Today node.InnerText is "0.755", the product is 75.5, and Convert.ToInt32 rounds to even, giving 76 in qsore. Under the new lines scaled is "0.755", it goes through the same conversion, and the entry is again 76. If the same row has no learnerResponse attribute, nodeScore is null today and learnerResponse is null afterwards, and in both cases the row leaves no entry. The scaled value is still converted before DataModelCache is touched, so a malformed number still fails first.

For a question node whose product and question types have a converter but no checker, the present code passes the Active condition because the lookup is null, converts the answer, and then throws the ApplicationException that begins "не найден проверяльщик ответа для узла". The new code takes the same path and produces the same sentence with the same three values. While I am in that branch, the ContainsKey test followed by the indexer becomes a single TryGetValue, which finds exactly the same questions.

I considered moving the whole question branch into its own method. It would have to signal "skip this row" as well as return a score, so it would need a nullable or a flag for the inactive checker, and the trace call uses the IProduct argument while the lookups use the Product cast. That is more plumbing than the branch deserves once the duplication is gone. At the end, the evaluator and finalScore locals are each used once, so the return can call Execute directly. BasicProductEvaluator and FlatProductEvaluator override CreateScoreEvaluator, whose signature I leave alone, and both new methods are private, so neither class needs touching.

Tests should pin the behaviour that a cleanup like this could disturb. I would cover a non-question node with 0.755 giving 76, a missing scaled attribute and a missing response each leaving no entry, and an empty response reaching the converter. An inactive checker should drop its node even when the converter is also missing. The two missing-component errors should be compared by full text, and a case with both missing should report the converter.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Returns the text of the first node that matches xpath, or null when there is no such
+        /// node. An empty value comes back as an empty string, not as null.
+        /// </summary>
+        private static string SelectValue(string xml, string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
         /// Returns -1 for a product with no questions; otherwise it returns whatever the subclass
         /// evaluator computes. The answers argument must be the training data set, because the cast
         /// fails otherwise.
@@ -72,14 +85,8 @@
                 if (r.IsSequencingDataCacheNull())
                     continue;
 
-                XmlDocument doc = new XmlDocument();
-
-                // The same XmlDocument is reused; the second LoadXml replaces this content with
-                // the data model cache.
-                doc.LoadXml(r.SequencingDataCache);
-                XmlNode node = doc.SelectSingleNode("/item/score/@scaled");
-
-                if (node == null)
+                string scaled = SelectValue(r.SequencingDataCache, "/item/score/@scaled");
+                if (scaled == null)
                     continue;
 
                 
@@ -88,43 +95,37 @@
                 string nodeID = Regex.Replace(r.ActivityPackageItemRow.ActivityIdFromManifest, @"(Node_|Done_)", string.Empty, RegexOptions.IgnoreCase);
                 // Example: scaled "0.755" becomes 75.5, which Convert.ToInt32 rounds to even,
                 // giving 76.
-                int score = Convert.ToInt32(Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture) * 100);
+                int score = Convert.ToInt32(Convert.ToDecimal(scaled, CultureInfo.InvariantCulture) * 100);
 
-                doc.LoadXml(r.DataModelCache);
-                //проверка условия
-                XmlNode nodeScore = doc.SelectSingleNode("/item/interactions/interaction/@learnerResponse");
-                if (nodeScore == null) continue;
+                string learnerResponse = SelectValue(r.DataModelCache, "/item/interactions/interaction/@learnerResponse");
+                if (learnerResponse == null)
+                    continue;
 
                 // Nodes that are not questions keep the scaled score from the sequencing data.
-                if (questions.ContainsKey(nodeID))
+                IQuestion question;
+                if (questions.TryGetValue(nodeID, out question))
                 {
-                    IQuestion question = questions[nodeID];
-                    //проверка условия
-                    if (Checkers[p.ProductType, question.QuestionType] != null && !Checkers[p.ProductType, question.QuestionType].Active) continue;
+                    var checker = Checkers[p.ProductType, question.QuestionType];
+                    // A node with an inactive checker gets no entry in the score map.
+                    if (checker != null && !checker.Active)
+                        continue;
 
-                    try
-                    {
-                        IAnswerConverter converter = Converters[p.ProductType, question.QuestionType];
-                        if (converter == null)
-                            throw new ApplicationException(string.Format("не найден конвертер ответа для узла {0}, тип вопроса {1}, тип продукта {2}", nodeID, question.QuestionType, p.ProductType));
+                    IAnswerConverter converter = Converters[p.ProductType, question.QuestionType];
+                    if (converter == null)
+                        throw ComponentNotFound("конвертер", nodeID, question, p);
 
-                        // The converter turns the raw learnerResponse text into the shape the
-                        // checker expects, such as a string or a string array.
-                        object convertedAnswer = converter.Convert(nodeScore.InnerText);
+                    // The converter turns the raw learnerResponse text into the shape the
+                    // checker expects, such as a string or a string array.
+                    object convertedAnswer = converter.Convert(learnerResponse);
 
-                        IAnswerChecker checker = Checkers[p.ProductType, question.QuestionType];
-                        if (checker == null)
-                            throw new ApplicationException(string.Format("не найден проверяльщик ответа для узла {0}, тип вопроса {1}, тип продукта {2}", nodeID, question.QuestionType, p.ProductType));
+                    // A missing checker is reported only after the answer has been converted.
+                    if (checker == null)
+                        throw ComponentNotFound("проверяльщик", nodeID, question, p);
 
-                        Trace.TraceInformation(string.Format("проверка продукта {0}: узел {1} - ответ: \"{2}\" правильный ответ: \"{3}\"", product.Id, nodeID, convertedAnswer, question.Answer));
+                    Trace.TraceInformation(string.Format("проверка продукта {0}: узел {1} - ответ: \"{2}\" правильный ответ: \"{3}\"", product.Id, nodeID, convertedAnswer, question.Answer));
 
-                        // The checker's result overrides the scaled score for this node.
-                        score = checker.CheckAnswer(question, convertedAnswer);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
+                    // The checker's result overrides the scaled score for this node.
+                    score = checker.CheckAnswer(question, convertedAnswer);
                 }
 
                 // The indexer overwrites, so a later row for the same node id replaces an earlier
@@ -132,9 +133,15 @@
                 qsore[nodeID] = score;
             }
 
-            IScoreEvaluator Evaluator = CreateScoreEvaluator(dsTraining, p, qsore);
-            int finalScore = Evaluator.Execute();
-            return finalScore;
+            return CreateScoreEvaluator(dsTraining, p, qsore).Execute();
+        }
+
+        /// <summary>
+        /// Builds the error for a question whose converter or checker is not registered.
+        /// </summary>
+        private static ApplicationException ComponentNotFound(string component, string nodeID, IQuestion question, Product p)
+        {
+            return new ApplicationException(string.Format("не найден {0} ответа для узла {1}, тип вопроса {2}, тип продукта {3}", component, nodeID, question.QuestionType, p.ProductType));
         }
 
 
